Every property on a deck row casts the stored value straight to int, string or bool. A column that holds DBNull therefore makes the getter throw InvalidCastException. That happens for a new row before it is filled in, or for a row read from a deck list with a missing element. Callers have no typed way to ask whether a column is empty, or to make it empty again, other than the untyped indexer with a hand-typed column name. Each of the twelve deck columns should get a typed way to test for DBNull and to clear back to it. Existing properties keep their behaviour.

Every property on DeckInfoRow reads its value with a direct cast. Number is `(int)this[tableDeckInfo.columnNumber]`, Name is `(string)this[tableDeckInfo.columnName]`, Lock is `(bool)this[tableDeckInfo.columnLock]`, and so on for all twelve columns. The comment inside Number already admits the result: rows start with every column DBNull because InitClass sets no defaults. Until a column is assigned, its getter throws InvalidCastException. Even Name and Type do this. Casting DBNull to string does not give null; it throws.

Callers have no typed way to guard against this. To find out whether Lock has been set, a caller must write `row.IsNull("Lock")` or compare `row["Lock"]` with DBNull.Value. Either way the column name string is typed again outside the table. The InitVars comment warns that this kind of string duplication is fragile. Clearing a column back to "not set" also needs the untyped indexer.

This matters beyond freshly created rows. The list is saved and loaded as XML. A file written before a column existed, or edited by hand, can yield rows where, for example, IsCostLimited or DisplayIndex is DBNull. DeckManager filters and sorts with expressions such as `r.Type == type` and `OrderBy(r => r.DisplayIndex)`. Those read the getters, so one incomplete row probably makes the whole query throw. I am not changing DeckManager here. I am giving it, and the window code, a way to check first.

I want, for every column, a method that reports whether it holds DBNull and a method that puts DBNull back. I will name them the way typed DataSets conventionally do: IsNumberNull and SetNumberNull, IsNameNull and SetNameNull, through IsDisplayIndexNull and SetDisplayIndexNull. That convention is what someone used to typed rows will look for. The getters and setters stay exactly as they are.

Each Is method calls DataRow.IsNull with the cached column field, such as `IsNull(tableDeckInfo.columnLock)`. Each Set method assigns `DBNull.Value` through the same field. DBNull lives in System, which the file already imports, so no new using is needed. Going through the fields rather than names means the column name strings still appear only in InitClass and InitVars.

I considered other approaches. One is to give every column a DefaultValue in InitClass, so new rows start with 0, false or an empty string and the getters never meet DBNull. That silently changes what a new row contains. It changes what WriteXml emits for rows a caller never filled in. It also hides genuinely missing data from an incomplete file behind plausible zeros. The comments explicitly say no defaults are set, and DeckManager's creation code probably depends on assigning everything itself.

A second approach is to make the properties nullable, such as `int?` for Number. That breaks callers. MainWindow.Deck takes `.Number` into a local and probably passes it where an int is expected, and every arithmetic use of Cost or Power would need rewriting. A third is to make the getters return a fallback instead of throwing. That changes the exception callers see today, and nothing asked for that. Adding the test and clear methods leaves all current behaviour intact.

The methods sit next to the property they belong to, so each column's accessors read as one unit. Each Is method gets a short summary. For Name the summary notes that the getter throws rather than returning null. Readers coming from plain strings would otherwise expect null. For Number I also document the Set method once, because the same remark applies to all of them: after clearing, the getter throws again until a value is assigned.

Two comments need updating. The comment inside Number says every getter throws until its column is assigned. That stays true, but it should now point to the Is method beside each property as the way to check beforehand. The summary above Lock says that nothing ties LimitedCost to IsCostLimited. With a clear method now available, it should also say that SetIsCostLimitedNull leaves LimitedCost as it is, so nobody assumes clearing the flag clears the cost.

Here is a concrete case. Take a row just returned by NewDeckInfoRow, before any assignment. Today, reading `row.Lock` throws InvalidCastException, and there is no typed alternative. With the new methods, `row.IsLockNull()` returns true and reading Lock still throws as before. After `row.Lock = true`, IsLockNull returns false and Lock returns true. After `row.SetLockNull()`, IsLockNull returns true again and the Lock getter throws again.

A second case is a row whose Name was set to "main" but whose Type was never assigned. Today `row.Type == "x"` throws. Now a caller can write `!row.IsTypeNull() && row.Type == "x"` and get false without an exception. IsNameNull returns false, and Name still returns "main".

There are some edge cases. IsNull on a deleted row throws DeletedRowInaccessibleException, the same as the getters already do on such a row, so nothing new surprises callers there. For detached rows, IsNull reads the proposed or default version just as the indexer does, so IsNumberNull agrees with what the Number getter would do. After Clone on the set or the table, InitVars rebinds the column fields by name. Rows built for the clone cache the cloned table from the builder, so the new methods use the right columns there as well.

Nothing else in the file has to change. The table class, InitClass, InitVars and the set class are untouched, and no constraint or column is added, so saved XML reads and writes exactly as today. The new members are all additions on DeckInfoRow, so every existing use, from DeckManager's queries to the casts of selected items in the panels, compiles and behaves as before.

A test should create a row through NewDeckInfoRow and check that all twelve Is methods return true. It should assign each property and check that the matching Is method turns false while the others stay true. It should then call each Set method and check that the Is method returns true and the getter throws InvalidCastException again. One more case is worth pinning: load XML with a DeckInfo element lacking IsCostLimited, then check that IsIsCostLimitedNull is true and that IsLimitedCostNull reflects only whether LimitedCost was present.

@@ -181,46 +181,143 @@
 			{
 				// Rows start with every column DBNull because no defaults are set. This and every
 				// other getter here throws InvalidCastException until its column is assigned.
+				// The IsXxxNull method beside each property tells beforehand whether it would.
 				get { return (int)this[tableDeckInfo.columnNumber]; }
 				set { this[tableDeckInfo.columnNumber] = value; }
 			}
 
+			/// <summary>
+			/// True while Number holds DBNull, as it does in a new row or in a row read from XML
+			/// without a Number element.
+			/// </summary>
+			public bool IsNumberNull()
+			{
+				return IsNull(tableDeckInfo.columnNumber);
+			}
+
+			/// <summary>
+			/// Puts DBNull back into Number. As with every SetXxxNull here, the getter throws
+			/// again until a value is assigned.
+			/// </summary>
+			public void SetNumberNull()
+			{
+				this[tableDeckInfo.columnNumber] = DBNull.Value;
+			}
+
 			public string Name
 			{
 				get { return (string)this[tableDeckInfo.columnName]; }
 				set { this[tableDeckInfo.columnName] = value; }
 			}
 
+			/// <summary>
+			/// True while Name holds DBNull. The Name getter throws in that case rather than returning null.
+			/// </summary>
+			public bool IsNameNull()
+			{
+				return IsNull(tableDeckInfo.columnName);
+			}
+
+			public void SetNameNull()
+			{
+				this[tableDeckInfo.columnName] = DBNull.Value;
+			}
+
 			public string Type
 			{
 				get { return (string)this[tableDeckInfo.columnType]; }
 				set { this[tableDeckInfo.columnType] = value; }
 			}
 
+			/// <summary>
+			/// True while Type holds DBNull. Comparing Type against a value reads the getter, so check this first.
+			/// </summary>
+			public bool IsTypeNull()
+			{
+				return IsNull(tableDeckInfo.columnType);
+			}
+
+			public void SetTypeNull()
+			{
+				this[tableDeckInfo.columnType] = DBNull.Value;
+			}
+
 			public int Cost
 			{
 				get { return (int)this[tableDeckInfo.columnCost]; }
 				set { this[tableDeckInfo.columnCost] = value; }
 			}
 
+			/// <summary>
+			/// True while Cost holds DBNull.
+			/// </summary>
+			public bool IsCostNull()
+			{
+				return IsNull(tableDeckInfo.columnCost);
+			}
+
+			public void SetCostNull()
+			{
+				this[tableDeckInfo.columnCost] = DBNull.Value;
+			}
+
 			public int Power
 			{
 				get { return (int)this[tableDeckInfo.columnPower]; }
 				set { this[tableDeckInfo.columnPower] = value; }
 			}
 
+			/// <summary>
+			/// True while Power holds DBNull.
+			/// </summary>
+			public bool IsPowerNull()
+			{
+				return IsNull(tableDeckInfo.columnPower);
+			}
+
+			public void SetPowerNull()
+			{
+				this[tableDeckInfo.columnPower] = DBNull.Value;
+			}
+
 			public int BasePower
 			{
 				get { return (int)this[tableDeckInfo.columnBasePower]; }
 				set { this[tableDeckInfo.columnBasePower] = value; }
 			}
 
+			/// <summary>
+			/// True while BasePower holds DBNull.
+			/// </summary>
+			public bool IsBasePowerNull()
+			{
+				return IsNull(tableDeckInfo.columnBasePower);
+			}
+
+			public void SetBasePowerNull()
+			{
+				this[tableDeckInfo.columnBasePower] = DBNull.Value;
+			}
+
 			public int MainCount
 			{
 				get { return (int)this[tableDeckInfo.columnMainCount]; }
 				set { this[tableDeckInfo.columnMainCount] = value; }
 			}
 
+			/// <summary>
+			/// True while MainCount holds DBNull.
+			/// </summary>
+			public bool IsMainCountNull()
+			{
+				return IsNull(tableDeckInfo.columnMainCount);
+			}
+
+			public void SetMainCountNull()
+			{
+				this[tableDeckInfo.columnMainCount] = DBNull.Value;
+			}
+
 			public int SubCount
 			{
 				get { return (int)this[tableDeckInfo.columnSubCount]; }
@@ -228,8 +325,22 @@
 			}
 
 			/// <summary>
+			/// True while SubCount holds DBNull.
+			/// </summary>
+			public bool IsSubCountNull()
+			{
+				return IsNull(tableDeckInfo.columnSubCount);
+			}
+
+			public void SetSubCountNull()
+			{
+				this[tableDeckInfo.columnSubCount] = DBNull.Value;
+			}
+
+			/// <summary>
 			/// Lock and IsCostLimited are independent stored flags. Nothing here ties LimitedCost
-			/// to IsCostLimited, so each must be set on its own.
+			/// to IsCostLimited, so each must be set on its own. Likewise SetIsCostLimitedNull
+			/// leaves LimitedCost as it is.
 			/// </summary>
 			public bool Lock
 			{
@@ -237,23 +348,75 @@
 				set { this[tableDeckInfo.columnLock] = value; }
 			}
 
+			/// <summary>
+			/// True while Lock holds DBNull.
+			/// </summary>
+			public bool IsLockNull()
+			{
+				return IsNull(tableDeckInfo.columnLock);
+			}
+
+			public void SetLockNull()
+			{
+				this[tableDeckInfo.columnLock] = DBNull.Value;
+			}
+
 			public bool IsCostLimited
 			{
 				get { return (bool)this[tableDeckInfo.columnIsCostLimited]; }
 				set { this[tableDeckInfo.columnIsCostLimited] = value; }
 			}
 
+			/// <summary>
+			/// True while IsCostLimited holds DBNull.
+			/// </summary>
+			public bool IsIsCostLimitedNull()
+			{
+				return IsNull(tableDeckInfo.columnIsCostLimited);
+			}
+
+			public void SetIsCostLimitedNull()
+			{
+				this[tableDeckInfo.columnIsCostLimited] = DBNull.Value;
+			}
+
 			public int LimitedCost
 			{
 				get { return (int)this[tableDeckInfo.columnLimitedCost]; }
 				set { this[tableDeckInfo.columnLimitedCost] = value; }
 			}
 
+			/// <summary>
+			/// True while LimitedCost holds DBNull.
+			/// </summary>
+			public bool IsLimitedCostNull()
+			{
+				return IsNull(tableDeckInfo.columnLimitedCost);
+			}
+
+			public void SetLimitedCostNull()
+			{
+				this[tableDeckInfo.columnLimitedCost] = DBNull.Value;
+			}
+
 			public int DisplayIndex
 			{
 				get { return (int)this[tableDeckInfo.columnDisplayIndex]; }
 				set { this[tableDeckInfo.columnDisplayIndex] = value; }
 			}
+
+			/// <summary>
+			/// True while DisplayIndex holds DBNull. Ordering by DisplayIndex reads the getter, so check this first.
+			/// </summary>
+			public bool IsDisplayIndexNull()
+			{
+				return IsNull(tableDeckInfo.columnDisplayIndex);
+			}
+
+			public void SetDisplayIndexNull()
+			{
+				this[tableDeckInfo.columnDisplayIndex] = DBNull.Value;
+			}
 		}
 	}
 }
